The autospin choices on the bottom panel can only be set up once in practice. If the game supplies a new set later, for example after a level change, the buttons keep reacting to the old values as well as the new ones, and buttons the new set does not reach still offer old choices. We want the choices to be replaceable at any time through the existing autospin initialisation. One tap must start only the choice now on the button, buttons without a choice must not be shown, and an open chooser should close when its choices are replaced.

The autospin choices are bound in `IAutoSpin.Init`. It works out `padding` as the number of buttons minus the number of values, writes a label on each trailing button, and subscribes a new `TouchEvent` handler on each of them. That handler captures the value from the loop and, on a tap, calls `StartAutospin` and then `HidePanel`. For a single call at start-up this is fine. The trouble is that the binding lives inside the subscription, and nothing in the method ever takes a subscription away.

So a second call does not replace anything, it stacks. Labels are overwritten, which makes the panel look right, but the earlier handlers stay attached beside the new ones. A touch on such a button goes through `_longTapEventFilter.TouchEventFilter` once per handler, each time with its own captured value. Probably both taps are accepted, and the owner then receives two `AutoSpin` events for one press, the first of them with a value the player can no longer see.

There is a second gap on the leading buttons. The loop starts at `padding`, so everything before it is left alone. On a first call those buttons keep whatever label the scene gives them and have no handler, so they look like choices and do nothing. On a later, shorter call they keep the label and the handler of the previous set, which is worse, because they still start an option that has been withdrawn.

Take five values first, say 10, 25, 50, 100 and an until-bonus one, then a second call with 10, 25, 50 and 100. On the first call `padding` is 0 and the last button, index 4, gets the until-bonus value. On the second call `padding` is 1 and index 4 gets 100. Under the present lines a tap there runs the until-bonus handler and then the 100 handler, while index 0 keeps the label 10 and still starts 10. Under the new lines index 4 resolves to value index 4 - (5 - 4) = 3, which is 100 and nothing else, and index 0 is hidden.

The other example needs only one call. With three values `padding` is 2 and `_shortPanel` is false, because only a padding of exactly 1 selects the small variant. Today indexes 0 and 1 keep their scene labels and ignore taps. With the change those two are hidden and indexes 2 to 4 carry the three values. The big panel is still the one selected, so there is empty room where the two buttons were. I do not know of a panel state for other counts, so I leave the choice of variant as it is.

The way I want to solve it is to separate wiring from binding. The constructor already attaches the handlers of the other controls and builds `_autospinButtons`, so it is the natural place to attach one handler per autospin button for the lifetime of the panel. The handler knows only its button index, and the value is looked up when the tap arrives. `Init` then has nothing to subscribe and becomes a plain assignment of labels, visibility and values, which can be repeated safely.

The alternative that the present code suggests is to remember each handler delegate and unsubscribe it before adding the next. That works too, but it needs an array of delegates whose only purpose is to be removed, and a missed removal brings back exactly this problem. Keeping the values in a field and having fixed handlers is less state and harder to get wrong. In the constructor loop I have to copy `i` into a local before capturing it, since a `for` variable is shared by all the lambdas and every button would otherwise report the index after the last one.

I store a copy of the incoming array rather than the reference. Today each handler captures its own element at the time of the call, so a caller that later changes its array does not alter what a button starts. Holding the caller's array would quietly lose that, and the label could then disagree with the value. A shallow `Clone` keeps the present behaviour and costs nothing worth mentioning. `_autospinValues` starts as an empty array, so a lookup before the first `Init` gives a negative index and returns without doing anything.

Replacing the set while the chooser is on screen needs a decision. Swapping labels under the player's finger is unpleasant, and the new count may call for the other panel variant. Closing the chooser first is the simplest consistent answer, and the next opening uses the new set. I do not want to call `HidePanel` unconditionally, because that would send a hide event to the panel on the very first initialisation. The outside-touch filter is removed in `HidePanel` and presumably added only when the chooser is shown, so its presence in the root's event filters already tells me whether the chooser is open. No separate flag is needed.

There remains a narrow window: a finger may already be down on a button when the set is replaced. If the release still counts as a tap, it starts the value now bound to that button. That is one start, of a value in the current set, and I accept it rather than add cancellation for every button.

Some things deliberately stay. `Init` still sets `_enableAutospin` to true, so an owner that replaces choices while autospin is paused has to pause again. Too many values still fail in the loop at a negative button index, before any label is written, and because the stored values are assigned last, the earlier binding survives that failure. An empty set hides all five buttons but does not by itself prevent the chooser from opening. The signature of `Init` does not change, so `DefaultBottomPanelComponent`, which holds a `MachineBottomPanel`, needs nothing new.

A test should call `Init` twice with different sets, tap one button and check that `AutoSpin` is raised exactly once with the value from the second set. It should go from five values to three and back to five, checking that the leading two buttons disappear and return with the right labels. It should also replace the set with the chooser open and check that the hide event is posted and the filter is gone, and confirm that a first `Init` posts no hide event. How the scene behaves when a button inside the panel is hidden still has to be checked on a device, particularly for the small variant.

@@ -6,6 +6,7 @@
  * the many small interface methods to switch readouts and button roles, and it learns about clicks
  * through the public events. Visual states are set by posting named events to each scene object's
  * state machine. Whether touches are accepted is controlled separately through IsTouchable.
+ * The autospin choices can be replaced at any time by calling IAutoSpin.Init again.
  */
 using System;
 using Evtero;
@@ -62,6 +63,11 @@
 		/// </summary>
 		private readonly Button[] _autospinButtons;
 		private readonly TextSceneObject[] _autospinsButtonLabels;
+		/// <summary>
+		/// Values currently offered by the autospin chooser, bound to the trailing buttons. Empty
+		/// until IAutoSpin.Init is called, and replaced as a whole by every further call.
+		/// </summary>
+		private AutoSpinValue[] _autospinValues = new AutoSpinValue[0];
 		/// <summary>
 		/// One filter instance is shared by every button, so its long-tap flag is common to all of
 		/// them. ReleaseSpinButton clears that flag.
@@ -193,6 +199,16 @@
 				_secondBtnBtnName, _firstBtnBtnName
 			};
 
+			// The autospin buttons are wired once, here. A tap looks up the value bound to the
+			// button at that moment, so replacing the choices never adds a second handler.
+			for (var i = 0; i < _autospinButtons.Length; i++)
+			{
+				// Copied inside the loop, so each handler captures its own index.
+				var buttonIndex = i;
+				_autospinButtons[i].TouchEvent += (s, e) =>
+					_longTapEventFilter.TouchEventFilter(e, () => StartAutospinFromButton(buttonIndex), null);
+			}
+
 			// The panel starts in the Spin role, before any interface has changed it.
 			_spinButtonState = MachineBottomPanelSpinButtonState.Spin;
 		}
@@ -536,31 +552,37 @@
 
 		/// <summary>
 		/// Marks autospin as available and binds the given values to the trailing buttons, filling
-		/// the ones nearest the end.
+		/// the ones nearest the end. It may be called again at any time: the new values replace the
+		/// earlier ones, and buttons left without a value are hidden.
 		/// </summary>
 		void IAutoSpin.Init(AutoSpinValue[] values){
 			_enableAutospin = true;
 
+			// An open chooser is closed first, so its labels and layout do not change under the
+			// player's finger. The next opening shows the new choices.
+			if (IsPanelOpen())
+				HidePanel();
+
 			// Example: with five buttons and four values, padding is 1. Buttons at indexes 1 to 4
-			// (fourth to first) receive values 0 to 3, and the fifth button keeps its scene label.
+			// (fourth to first) receive values 0 to 3, and the fifth button is hidden.
 			var padding = _autospinButtons.Length - values.Length;
 			// Any padding other than exactly 1, including 0 or 2, leaves the big panel selected.
 			_shortPanel = padding == 1;
+			for (var i = 0; i < padding; i++)
+				_autospinButtons[i].Visible = false;
+
 			for (var i = padding; i < _autospinButtons.Length; i++)
 			{
 				var value = values[i - padding];
 				// An until-bonus value shows the resource text. Any other value shows its spin
 				// count, for example "25".
 				_autospinsButtonLabels[i].Text = value.SpinUntilBonus ? AppResources.Panels_BottomInSlotline_MenuItem_UntilBonus : value.Value.ToString();
-				// The value is declared inside the loop, so each handler captures its own value
-				// rather than the last one. A tap starts autospin and then hides the panel.
-				_autospinButtons[i].TouchEvent += (s, e) =>
-					_longTapEventFilter.TouchEventFilter(e, () =>
-					{
-						StartAutospin(value);
-						HidePanel();
-					}, null);
+				// An earlier, shorter set may have hidden this button.
+				_autospinButtons[i].Visible = true;
 			}
+
+			// A copy keeps the buttons in step with their labels if the caller reuses its array.
+			_autospinValues = (AutoSpinValue[])values.Clone();
 		}
 
 		/// <summary>
@@ -632,7 +654,8 @@
 
 		/// <summary>
 		/// Hides the chooser and detaches the outside-touch filter. It is reached from a spin tap,
-		/// an autospin choice and a touch outside the allowed area.
+		/// an autospin choice, a touch outside the allowed area and a replacement of the choices
+		/// while the chooser is open.
 		/// </summary>
 		private void HidePanel(){
 			Panel_HideElement();
@@ -667,12 +690,31 @@
 		}
 
 		/// <summary>
+		/// The outside-touch filter is registered on the root only while the chooser is shown, so
+		/// its presence there tells whether the chooser is open.
+		/// </summary>
+		private bool IsPanelOpen(){
+			return _touchFilter != null && _navigator.Root.EventFilters.Contains(_touchFilter);
+		}
+
+		/// <summary>
 		/// Records whether the counter should be shown before raising AutoSpin, so handlers that
 		/// call IAutoSpin.Enable already see the right flag.
 		/// </summary>
 		private void StartAutospin(AutoSpinValue value){
 			_showCounter = !value.SpinUntilBonus;
 			AutoSpin(value);
+		}
+
+		/// <summary>
+		/// Starts autospin with the value now bound to the given button and then hides the panel.
+		/// Values fill the trailing buttons, so a negative index means the button has no value.
+		/// </summary>
+		private void StartAutospinFromButton(int buttonIndex){
+			var valueIndex = buttonIndex - (_autospinButtons.Length - _autospinValues.Length);
+			if (valueIndex < 0) return;
+			StartAutospin(_autospinValues[valueIndex]);
+			HidePanel();
 		}
 
 		#region Менеджер состояний
